In cramped surroundings the enemy population runs dry. Each spawn or teleport tests one random spot in the direction the player is moving, so a player heading towards a wall can keep failing for as long as they hold that course, even with open water beside or behind them. A blueprint too large for the area also blocks every later spawn, because it is retried forever.

Enemies should still arrive from another side when the way ahead is blocked, and a smaller blueprint should get its turn when one keeps not fitting. Ahead stays preferred. The selected-spawner gizmo should show every area where enemies may appear.

The weakness sits in how a spot for an enemy is chosen. GetNewEnemyPosition takes the player's velocity as a direction, or a random direction when the speed is below 0.1, and returns exactly one point: the player's centre plus that direction times the spawn distance and the player's radius, jittered by up to spawnAreaRadius. Both users of it, the teleport of a drifting enemy and SpawnEnemy, pass that one point to PositionFree and give up for this step if it is taken.

Retrying on the next step is fine when the obstacle is a matter of luck, because the jitter moves the point. It is no help when the whole circle ahead is solid. The direction comes from the velocity, so as long as the player keeps swimming the same way, every retry lands in the same blocked circle. Water to the side or behind is never considered while the player moves.

Take a player of radius 5 at the origin moving with velocity (3, 0), a spawn distance of 30 and a spawnAreaRadius of 15. The present lines pick one point within 15 units of (35, 0). If that circle lies inside rock, the result is a failure on this step and on every following one until the player turns or moves on. A free basin around (0, 35) changes nothing, since no point there is ever tested.

There is a second way to get stuck. SpawnEnemy without arguments only replaces nextBlueprint after a success. If the chosen blueprint has a radius that fits nowhere nearby, the same blueprint is tried again without limit, and smaller ones that would fit wait behind it. Searching more directions makes this rarer, but it cannot solve it alone, because a body too wide for a cave is too wide in every direction of that cave.

For the first part I want a search instead of a single guess. TryFindEnemyPosition takes the radius of the enemy and hands back a free spot or false. It computes the forward direction just as now, then goes through headings around the player, testing a small number of jittered points in each. GetSpawnHeading orders them by distance from forward: straight ahead, then one step to each side, then two, and so on. With the default of eight headings the angles are 0, 45, -45, 90, -90, 135, -135 and 180 degrees.

In the example above, the new lines test two points around (35, 0), then two around roughly (24.7, 24.7), two around (24.7, -24.7), and then two around (0, 35), where the basin is. The enemy arrives there in the same step if one of those points passes the check. Only after sixteen blocked points does the search return false, and the caller then treats it just as it treats a failed point today.

I considered simply turning to a random direction after a failure, which would need less code. It loses the reason for aiming along the velocity, though: the player should meet enemies where they are going. The fixed order keeps ahead as the first choice. It also leaves the unobstructed case untouched, since the first point uses the same formula and the same random draws in the same order, so a free first point gives the same position as now. A small bias remains, because the positive side is always tried before the negative one; I accept that, as it only matters once the way ahead has failed.

Spots at the side or behind should be no more intrusive than those ahead. All headings use the same distance and the same jitter, so the nearest possible point stays spawnDistanceFromPlayer plus the player's radius minus spawnAreaRadius away, whatever the angle. A player at rest already gets a random direction, which means the game accepts enemies from every side today. A teleported enemy that lands behind is also no further away than one that lands ahead, so it should not qualify for another teleport any sooner.

The cost needs a thought, since this runs in the physics step. A failing search now checks up to sixteen points instead of one, for each enemy that needs a place. That is a bounded number of overlap tests for a handful of enemies, and the usual case stops at the first or second point. I make the number of headings and the attempts per heading serialized fields, so a crowded level can be tuned, and a Range attribute keeps the inspector from setting either below one. A pause after failures would be cheaper still, but it would delay the recovery this work is about.

For the blueprint I count failed spawns in failedBlueprintSpawns and, once they reach maxFailuresPerBlueprint, ask SelectSmallerBlueprint for the next one. It returns the largest blueprint whose radius is strictly below that of the one that failed. Say the radii are 4, 7 and 12 and the 12 is stuck: after 50 failures it tries the 7, and if that also fails 50 times, the 4. Under the present lines the 12 would simply be tried for the fifty-first time, and so on without end.

Drawing again with SelectBlueprint looks like the obvious alternative, but it may well return the same blueprint, especially where few candidates suit the player's wealth. Stepping down always makes progress. The price is that the smaller enemy may be weaker than the wealth scaling would like; I find that better than no enemy at all, and a success goes straight back to SelectBlueprint. When nothing smaller exists, the method also falls back to SelectBlueprint, so the cycle starts afresh and a level that opens up later is not stuck on the smallest body.

The limit of 50 is deliberately generous. Together with the search it stands for up to 800 tested points, so a short crowd in front of the player should not demote a blueprint. The counter counts failed spawns and not steps, and several empty slots probably each make their own attempt in one step, which shortens the wait somewhat. The counter returns to zero on every success and on every change of blueprint, so old failures are not held against a new choice.

The gizmo has to follow, because for a moving player it draws only the area ahead, and that would now mislead anyone tuning a level. It draws all headings, with the preferred one in full white and the rest faint. I keep the distance it uses as it is, so it still leaves the player's radius out of the offset. Callers need no change: EnemyAssets sets counts, ranges and settings on the spawner it creates, none of which change meaning, and the new fields carry their defaults. The comments that promise a spot ahead or an endless retry of one blueprint have to be corrected too.

A test should place a collider over the whole circle ahead of a moving player and check that an enemy still appears, at a heading other than forward. Another should leave everything open and check that the spawn lies within spawnAreaRadius of the point ahead. A third should surround the player completely and expect no spawn and no exception. For the blueprints, a set with one oversized entry in a narrow space should yield the next smaller one after 50 failures, and a normal selection after that success.

@@ -1,8 +1,9 @@
 /*
  * Keeps a population of enemy siphonophores around the player. Start fills it up; then each
  * physics step refills destroyed slots, teleports enemies that drift too far to a new spot ahead
- * of the player, and tops up to targetEnemyCount. Spawn spots are checked with physics overlap
- * tests; a spawn into an occupied spot fails and is retried on a later step. When progress
+ * of the player, or to the side or behind when the way ahead is blocked, and tops up to
+ * targetEnemyCount. Spawn spots are checked with physics overlap tests; a spawn that finds no free
+ * spot fails and is retried on a later step, eventually with a smaller blueprint. When progress
  * completes, spawning stops, enemies focus on the other faction, and surplus enemies are destroyed
  * once far enough away.
  */
@@ -37,9 +38,23 @@
     private List<Enemy> spawnedEnemies = new List<Enemy>();
 
     /// <summary>
-    /// Chosen ahead of spawning, so a failed spawn retries the same blueprint.
+    /// Chosen ahead of spawning, so a failed spawn retries the same blueprint, until it has failed
+    /// maxFailuresPerBlueprint times and a smaller one takes its place.
     /// </summary>
     private SiphonophoreBlueprintAsset nextBlueprint;
+    private int failedBlueprintSpawns = 0;
+
+    /// <summary>
+    /// Number of directions around the player that are searched for a free spot, evenly spread and
+    /// starting with the one straight ahead.
+    /// </summary>
+    [Range(1, 16)]
+    [SerializeField] private int spawnHeadingCount = 8;
+    [Range(1, 10)]
+    [SerializeField] private int spawnAttemptsPerHeading = 2;
+    [Range(1, 500)]
+    [SerializeField] private int maxFailuresPerBlueprint = 50;
+
     private bool spawnEnemies = true;
 
 	private bool startedSpawningEnemies = false;
@@ -160,8 +175,8 @@
             float distSqr = (player.CenterOfMass - enemySipho.CenterOfMass).sqrMagnitude;
             if (distSqr >= teleportDistanceSqr)
             {
-                Vector2 position = GetNewEnemyPosition();
-                if (PositionFree(position, enemySipho.RadiusAroundCenterOfMass))
+                Vector2 position;
+                if (TryFindEnemyPosition(enemySipho.RadiusAroundCenterOfMass, out position))
                 {
                     enemySipho.TeleportTo(position);
                     // Tops a teleported enemy up to its max wealth; for example, MaxWealth 20 and
@@ -248,10 +263,15 @@
         spawnedEnemies.Clear();
     }
 
-    private Vector2 GetNewEnemyPosition()
+    /// <summary>
+    /// Searches for a spot where an enemy of the given radius fits. Returns false if every tested
+    /// spot is blocked; position is only meaningful when true is returned.
+    /// </summary>
+    private bool TryFindEnemyPosition(float radius, out Vector2 position)
     {
         Siphonophore player = MainSiphonophore.Instance;
-        // Aims along the player's velocity, or a random direction below speed 0.1. The spot is
+        // Aims along the player's velocity, or a random direction below speed 0.1, and turns
+        // further away from it as long as the spots are blocked. Each spot is
         // spawnDistanceFromPlayer plus the player's radius away, jittered by up to
         // spawnAreaRadius.
         Vector2 forward = player.Velocity;
@@ -260,20 +280,49 @@
             forward = Random.insideUnitCircle;
         }
         forward.Normalize();
-        return player.CenterOfMass + forward * (spawnDistanceFromPlayer + player.RadiusAroundCenterOfMass)
-            + Random.insideUnitCircle * spawnAreaRadius;
+        float distance = spawnDistanceFromPlayer + player.RadiusAroundCenterOfMass;
+        position = player.CenterOfMass;
+        for (int i = 0; i < spawnHeadingCount; i++)
+        {
+            Vector2 areaCenter = player.CenterOfMass + GetSpawnHeading(forward, i) * distance;
+            for (int attempt = 0; attempt < spawnAttemptsPerHeading; attempt++)
+            {
+                position = areaCenter + Random.insideUnitCircle * spawnAreaRadius;
+                if (PositionFree(position, radius))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private Vector2 GetSpawnHeading(Vector2 forward, int index)
+    {
+        // Alternates between both sides with a growing angle; for example, 8 headings give 0, 45,
+        // -45, 90, -90, 135, -135 and 180 degrees.
+        int stepsFromForward = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1 : -1;
+        float angle = side * stepsFromForward * 360f / spawnHeadingCount;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * forward;
     }
 
     private Enemy SpawnEnemy()
     {
-        // With blueprints, only a successful spawn advances nextBlueprint. Without any blueprints,
-        // enemies grow procedurally.
+        // With blueprints, nextBlueprint advances on a successful spawn, or steps down to a smaller
+        // one after too many failures. Without any blueprints, enemies grow procedurally.
         if (blueprints.Count > 0)
         {
             Enemy spawnedEnemy =  SpawnEnemy(nextBlueprint);
             if (spawnedEnemy)
             {
                 nextBlueprint = SelectBlueprint();
+                failedBlueprintSpawns = 0;
+            }
+            else if (++failedBlueprintSpawns >= maxFailuresPerBlueprint)
+            {
+                nextBlueprint = SelectSmallerBlueprint(nextBlueprint);
+                failedBlueprintSpawns = 0;
             }
             return spawnedEnemy;
         }
@@ -285,10 +334,10 @@
 
     private Enemy SpawnEnemy(SiphonophoreBlueprintAsset targetBlueprint)
     {
-        Vector2 position = GetNewEnemyPosition();
+        Vector2 position;
         Siphonophore spawnedSipho = null;
         // With no blueprint the radius is 0, so only the +1 and zooid-spacing margins apply.
-        if (PositionFree(position, targetBlueprint ? targetBlueprint.blueprint.Radius : 0))
+        if (TryFindEnemyPosition(targetBlueprint ? targetBlueprint.blueprint.Radius : 0, out position))
         {
             Enemy enemy = Instantiate(enemyPrefab, position, Quaternion.identity);
             enemy.enemySettings = enemySettings;
@@ -370,6 +419,26 @@
         }
     }
 
+    private SiphonophoreBlueprintAsset SelectSmallerBlueprint(SiphonophoreBlueprintAsset current)
+    {
+        // Picks the largest blueprint that is still smaller than the current one. If there is
+        // none, the selection starts over.
+        float currentRadius = current ? current.blueprint.Radius : 0;
+        SiphonophoreBlueprintAsset bestChoice = null;
+        foreach (SiphonophoreBlueprintAsset choice in blueprints)
+        {
+            if (choice == null || choice.blueprint.Radius >= currentRadius)
+            {
+                continue;
+            }
+            if (bestChoice == null || choice.blueprint.Radius > bestChoice.blueprint.Radius)
+            {
+                bestChoice = choice;
+            }
+        }
+        return bestChoice != null ? bestChoice : SelectBlueprint();
+    }
+
     private void OnDrawGizmosSelected()
     {
         Vector2 position = transform.position;
@@ -381,9 +450,9 @@
             forward = player.Velocity;
             radius = player.RadiusAroundCenterOfMass;
         }
-        // Draws the spawn area ahead of a moving player, or the inner and outer bounds of possible
-        // areas when the player is still. Gray marks the spawn distance and red the teleport
-        // distance.
+        // Draws the spawn areas around a moving player, with the fallbacks fainter than the one
+        // ahead, or the inner and outer bounds of possible areas when the player is still. Gray
+        // marks the spawn distance and red the teleport distance.
         if (forward.magnitude < 0.1f)
         {
             Gizmos.DrawWireSphere(position, spawnAreaRadius);
@@ -391,7 +460,12 @@
         }
         else
         {
-            Gizmos.DrawWireSphere(position + forward.normalized * spawnDistanceFromPlayer, spawnAreaRadius);
+            for (int i = 0; i < spawnHeadingCount; i++)
+            {
+                Vector2 heading = GetSpawnHeading(forward.normalized, i);
+                Gizmos.color = i == 0 ? Color.white : new Color(1, 1, 1, 0.3f);
+                Gizmos.DrawWireSphere(position + heading * spawnDistanceFromPlayer, spawnAreaRadius);
+            }
         }
         Gizmos.color = Color.gray;
         Gizmos.DrawWireSphere(position, spawnDistanceFromPlayer + radius);
